Every enemy this spawner creates appears at the same place, because it knows only one spawn point. Designers who want enemies to approach the target from several sides have to set up a separate spawner for each side, each with its own timing and its own list of enemies. Let one spawner work with several spawn points, configurable in the inspector. It should use them in turn by default, starting with the existing one, or pick one at random for each enemy if the designer prefers. Scenes that configure only the current spawn point must behave as they do today.

The spawner has a single Transform, enemySpawnPoint, and the spawn call uses it twice: its position goes through GetGroundPoint to find the ground, and its rotation is handed to SpawnEnemy as the enemy's facing. Nothing varies between two spawns, so every enemy starts at the same spot with the same orientation. The limit comes purely from how the place is chosen. The enemies list already holds any number of enemies, and nothing about it ties an enemy to where it came from.

Placing a second copy of the component for each side works in a crude way, but each copy runs its own timer and keeps its own enemies, so the overall rate grows with the number of sides. What I want is one rhythm shared across several places. That makes the choice of spawn point a decision taken once per enemy, inside the existing loop.

I keep enemySpawnPoint exactly as it is and put an array of further points beside it. Replacing it with an array would look tidier, but Unity stores inspector values by field name, so existing scenes would lose their assigned point, and any script that sets the field would stop compiling. The extra array starts out empty, which means a scene saved before this change gets a pool of exactly one point and keeps its present behaviour.

For the default order I take turns rather than drawing at random. Turns spread enemies evenly and make a scene predictable, which is useful for a component that is named as a test. Random choice is a separate bool that is off by default. It uses Unity's Random.Range with integer arguments, whose upper bound is exclusive, so a range from 0 to the number of points covers every index and never runs past the end. Random mode may pick the same point twice in a row, and I accept that as the ordinary meaning of random.

Take enemySpawnPoint at A and two further points, B and C. Today four spawns give A, A, A, A. With turns, the pool size is 3 and the stored position starts at 0, so the first enemy gets index 0, which is A. The next two get indices 1 and 2, which are B and C. After that the stored position is 3, which wraps to 0, and the fourth enemy is back at A. With no further points the pool size is 1, every position wraps to 0, and the result is A, A, A, A as before.

The wrap happens when the position is read, not when it is stored. The array is a public inspector field, so someone can shorten it while the scene is playing. If the stored position is 3 and the array drops from two entries to one, the pool size becomes 2, and 3 wraps to 1, which is still a valid entry. Wrapping only at store time against the old size could leave an index that points past the end of the shortened array.

The choice belongs directly before the spawn call, after the wait for loading and saving. That way a turn is used up only when an enemy is about to be created, and the points are read as they stand at that moment. The position and the rotation must both come from the same chosen Transform. Taking only the position from it would leave enemies at B facing the way A faces, so I pick the point once into a local and use it for both arguments.

An unassigned slot in the array gets no special treatment, just as an unassigned enemySpawnPoint gets none today: reading its position fails with Unity's usual error. Skipping it silently would hide a setup mistake and shift the order of turns. Each point still has to lie above usable ground, since every one goes through the same terrain raycast. The summary at the top of the file speaks of a single spawn point, so it has to describe the set of points and both ways of choosing.

A test should first pin the unchanged case: with no further points, several consecutive spawns all use the position and rotation of enemySpawnPoint. A second should use three points with distinct rotations and check the order A, B, C, A, including the facing. A third should shorten the array between spawns and check that the next choice is still a valid point. For random mode I would only check that each result belongs to the configured set, because asserting an exact sequence would tie the test to the generator.

@@ -1,8 +1,9 @@
 /*
- * Every enemiesSpawnTime seconds, spawns an enemy from the prefab on the ground below the spawn
- * point, optionally makes it targetable and tracks it. Each Update steers the tracked enemies
- * toward enemyTarget, and any enemy within 2 units of it is dropped from tracking and damaged by
- * its own health value.
+ * Every enemiesSpawnTime seconds, spawns an enemy from the prefab on the ground below one of the
+ * spawn points, optionally makes it targetable and tracks it. The spawn points are enemySpawnPoint
+ * and any extraSpawnPoints, used in turn or picked at random. Each Update steers the tracked
+ * enemies toward enemyTarget, and any enemy within 2 units of it is dropped from tracking and
+ * damaged by its own health value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     public Transform enemySpawnPoint;
 
+    // Further spawn points, used together with enemySpawnPoint. When empty, every enemy appears
+    // at enemySpawnPoint.
+    public Transform[] extraSpawnPoints = new Transform[0];
+
+    // When set, each enemy gets a randomly picked spawn point, otherwise the points take turns.
+    public bool randomSpawnPoint = false;
+
     public Transform enemyTarget;
 
     public float enemiesSpawnTime = 3;
@@ -21,6 +29,9 @@
     public bool enableTargeting = true;
 
     private List<EnemyController> enemies = new List<EnemyController>();
+
+    // Whose turn is next: 0 stands for enemySpawnPoint, n for extraSpawnPoints[n - 1].
+    private int nextSpawnPoint = 0;
 
     void Start ()
     {
@@ -55,6 +66,27 @@
         }
     }
 
+    Transform PickSpawnPoint()
+    {
+        int count = extraSpawnPoints.Length + 1;
+        int index;
+
+        if (randomSpawnPoint)
+        {
+            // The upper bound is exclusive.
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Wrapped on reading, since the array may have been shortened in the inspector since
+            // the last spawn.
+            index = nextSpawnPoint % count;
+            nextSpawnPoint = index + 1;
+        }
+
+        return index == 0 ? enemySpawnPoint : extraSpawnPoints[index - 1];
+    }
+
     IEnumerator SpawnEnemiesDelayed(float delay)
     {
         while (true)
@@ -65,7 +97,9 @@
             // Needed to delay spawning when loading game, enemy could otherwise not be placed on navmesh
             if (GameLogic.isLoadingSaving) yield return new WaitWhileLoadingSaving();
 
-            EnemyController ec = GameLogic.instance.enemyManager.SpawnEnemy(null, enemyPrefab, GameLogic.instance.navigationManager.GetGroundPoint(NavigationManager.SamplingType.TerrainRaycast, enemySpawnPoint.position), enemySpawnPoint.rotation);
+            // Picked once per enemy, so that position and rotation come from the same point.
+            Transform spawnPoint = PickSpawnPoint();
+            EnemyController ec = GameLogic.instance.enemyManager.SpawnEnemy(null, enemyPrefab, GameLogic.instance.navigationManager.GetGroundPoint(NavigationManager.SamplingType.TerrainRaycast, spawnPoint.position), spawnPoint.rotation);
             if (enableTargeting)
                 ec.MakeTargetable();
 
